LoadCourseSm can only list the recommended-training courses of one training type. A screen that offers courses from several types at once has to call it repeatedly and stitch the tables together. Let callers of LoadCourseSm ask for several training types in one call and get one table, each course listed once. Asking for no types should give no courses. Single-type calls must behave as they do today.

LoadCourseSm takes one string, has the data manager build a condition on the training type column from it, and uses that condition as the row filter over a copy of the course lookup. One condition means one type per call, so that is the whole limit. The lookup already holds the courses; nothing new has to be queried, only the filter has to become wider. Say the lookup has three courses, of types A, B and C. Today a call with A returns the first course only, and a caller who wants A and B has to make two calls, each copying the whole course table, and then merge two detached tables.

I add a second form of LoadCourseSm that takes a sequence of strings, and leave the string form with its name, parameter and return type. The import form passes a single type id and feeds the result to its course combo, so that call has to keep compiling and keep returning the same rows. A string is a sequence of characters, not of strings, so the two forms do not compete for it. Stretching the existing parameter to accept a separated list would be shorter, but it would give a special meaning to a character that a type id might contain.

For the new form I build one condition per type with the same data manager call, put each in brackets and join them with OR. The brackets matter because I should not assume how the builder composes its text. With A and B the three-course example now gives two rows from one call, in the order a single filter over the table gives them. Passing A twice still gives the A course once, because a row either satisfies the filter or it does not; merging separate results would need its own handling for that. The copy and the filtering move into one private helper that both forms use, so the stored lookup still keeps all its rows either way.

Two edge cases need a decision. An empty sequence would produce an empty filter, and a DataView with an empty filter shows everything, which is the opposite of what was asked; I return an empty table with the same columns instead, so a combo can still bind to it. The other is a type for which the builder returns no condition at all. Whether it does so for a blank type still has to be checked, but if it does, the single form shows every course, so the new form does the same rather than placing empty brackets in the filter.

The opening comment speaks of LoadCourseSm as one method that depends on LoadOtherDm having run, and it should cover both forms, since the dependency is identical. Tests should pin down the single-type result, two types together, a repeated type, an empty sequence that keeps the columns, and an unchanged row count in the stored lookup afterwards.

@@ -4,7 +4,8 @@
  * by course, working year, the user's organizations, effective date and a type of 0. Organization
  * and course lookup tables are added alongside. The constructor loads with the default course id
  * and date, so callers set Training_Course_Id and EffectiveDate and call LoadData again.
- * LoadCourseSm reads the course lookup, so LoadOtherDm must have added it first.
+ * Both forms of LoadCourseSm, for one training type or for several, read the course lookup, so
+ * LoadOtherDm must have added it first.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,39 @@
         /// </summary>
         public System.Data.DataTable LoadCourseSm(string Type)
         {
+            return FilterCourseSm(GARRERIAMain.DataManager.BuildStringCondition(cls_HRFields.Training_Type_S, Type, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the courses whose training type matches any of the given types, each course
+        /// once. No types give an empty table with the same columns.
+        /// </summary>
+        public System.Data.DataTable LoadCourseSm(IEnumerable<string> Types)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string type in Types)
+            {
+                string condition = GARRERIAMain.DataManager.BuildStringCondition(cls_HRFields.Training_Type_S, type, string.Empty);
+                if (string.IsNullOrEmpty(condition))
+                {
+                    // A type without a condition restricts nothing, as in the single-type form.
+                    return FilterCourseSm(string.Empty);
+                }
+                conditions.Add("(" + condition + ")");
+            }
+            if (conditions.Count == 0)
+            {
+                // An empty row filter would keep every course, so only the columns are returned.
+                return DataSet.Tables[cls_HRTables.Training_Employee_Sm_DM_Course].Clone();
+            }
+            return FilterCourseSm(string.Join(" OR ", conditions.ToArray()));
+        }
+
+        private System.Data.DataTable FilterCourseSm(string rowFilter)
+        {
             // The filter is applied to a copy of the course table, so the table stored in the
             // DataSet keeps all its rows.
-            DataView dv = new DataView(DataSet.Tables[cls_HRTables.Training_Employee_Sm_DM_Course].Copy()) { RowFilter = GARRERIAMain.DataManager.BuildStringCondition(cls_HRFields.Training_Type_S, Type, string.Empty) };
+            DataView dv = new DataView(DataSet.Tables[cls_HRTables.Training_Employee_Sm_DM_Course].Copy()) { RowFilter = rowFilter };
             // Returns a new table holding only the matching rows; it is not attached to the
             // DataSet.
             return dv.ToTable();
